The six stop bands, Val6 to Val1, each spell out the full long and short calculation, and only the SD multiple differs. The two middle cases and the sign flip in Val1 hide that pattern, so a correction to the band rule has to be repeated six times. State the rule once, keeping every band's value, name and point style as it is today.

Each of the six band statements does the same work: choose on LE>0, take the 20-bar highest of H less AVTR and some SD, or the 20-bar lowest of L plus the same offset, then set the name and the "pointdot" attribute. The only real variable is how many SD go into the offset: 4, 3, 2, 1, 0 and -1. The last three are written as a bare SD, no SD at all and a reversed sign, so the reader has to work out that they belong to the same series. The window of 20 alone appears twelve times across these lines, and missing one would leave a band whose long and short sides disagree.

I want the rule in one private method that takes the band name, the three series and the multiple, with six short calls in Run. It stays an instance method because it uses H, L, HHV, LLV and IF just as Run does. It also has to be called after DataProvider is assigned, so I put that in its comment. The multiple is an int, because the present lines multiply SD by integer literals and there is no reason to bring in a different numeric type.

A tempting alternative is to pass a ready-made offset such as AVTR+3*SD. That would regroup the arithmetic: today AVTR is subtracted from H first and the SD term second, and adding the two beforehand can round differently. Since Long compares L with Val5 strictly, I prefer to keep the existing order of operations. An array filled by a loop would also be shorter, but it would lose the named locals, and Long reads Val5 by name. Dropping bands is a separate decision that I leave alone.

Take a stretch where H is 100, L is 95, AVTR is 2 and SD is 0.5 throughout. In a long state Val5 is 100-2-1.5, or 96.5, both now and afterwards. Val1 is 100-2+0.5 today; with a multiple of -1 it becomes 100-2-(-0.5), again 98.5. On the other side Val1 is 95+2-0.5, and 95+2+(-0.5) gives the same 96.5. Val2 gets a multiple of 0, so it subtracts zero and stays at 98 in the long state.

That zero is the one case worth care: Val2 now touches SD, so a bar where SD has no usable value could carry that into the band. AVTR and SD are both taken over 20 bars of the same range, so their gaps probably coincide, but this should be checked. A test should compare all six bands with the present formulas in both LE states, including the opening bars, and pin down the names, the attribute and the signs for multiples 0 and -1. The comment on the formula belongs beside the method, with a brief one left at the calls.

@@ -34,15 +34,13 @@
             // HHV(H,2)-LLV(L,2).
             FormulaData AVTR = MA((HHV(H,2)-LLV(L,2)),20); AVTR.Name= "AVTR" ;
             FormulaData SD = STD((HHV(H,2)-LLV(L,2)),20); SD.Name= "SD" ;
-            // In a long state each band is the 20-bar highest of H minus AVTR and a multiple of
-            // SD, a level under price. Otherwise it is the 20-bar lowest of L plus that offset.
-            // The multiples run from 4 SD here down to -1 SD in Val1.
-            FormulaData Val6 = IF((LE>0),HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));Val6.Name="Val6";   Val6.SetAttrs("pointdot");
-            FormulaData Val5 = IF((LE>0),HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));Val5.Name="Val5";   Val5.SetAttrs("pointdot");
-            FormulaData Val4 = IF((LE>0),HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));Val4.Name="Val4";   Val4.SetAttrs("pointdot");
-            FormulaData Val3 = IF((LE>0),HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));Val3.Name="Val3";   Val3.SetAttrs("pointdot");
-            FormulaData Val2 = IF((LE>0),HHV(H-AVTR,20),LLV(L+AVTR,20));Val2.Name="Val2";   Val2.SetAttrs("pointdot");
-            FormulaData Val1 = IF((LE>0),HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));Val1.Name="Val1";   Val1.SetAttrs("pointdot");
+            // The six bands differ only in their SD multiple, from 4 SD here down to -1 SD in Val1.
+            FormulaData Val6 = DevStopBand("Val6", LE, AVTR, SD, 4);
+            FormulaData Val5 = DevStopBand("Val5", LE, AVTR, SD, 3);
+            FormulaData Val4 = DevStopBand("Val4", LE, AVTR, SD, 2);
+            FormulaData Val3 = DevStopBand("Val3", LE, AVTR, SD, 1);
+            FormulaData Val2 = DevStopBand("Val2", LE, AVTR, SD, 0);
+            FormulaData Val1 = DevStopBand("Val1", LE, AVTR, SD, -1);
             // The 2-bar SUM of the comparison equals 2 only when the low was above Val5 on this
             // bar and the previous one. Short mirrors this with highs below the upper band.
             FormulaData Long = IF((LE==1)&(SUM((L>Val5),2)==2),1,0); Long.Name= "Long" ;
@@ -55,6 +53,19 @@
            return new FormulaPackage (new FormulaData[] { Long, Short, LongFill, ShortFill, NormalFill }  , "");
         }
 
+        // In a long state the band is the 20-bar highest of H minus AVTR and Multiple times SD, a
+        // level under price. Otherwise it is the 20-bar lowest of L plus that offset. A negative
+        // Multiple narrows the offset. Call this only after Run has assigned DataProvider.
+        private FormulaData DevStopBand(string BandName, FormulaData LE, FormulaData AVTR, FormulaData SD, int Multiple)
+        {
+            FormulaData LongBand = HHV(H-AVTR-Multiple*SD,20);
+            FormulaData ShortBand = LLV(L+AVTR+Multiple*SD,20);
+            FormulaData Band = IF((LE>0),LongBand,ShortBand);
+            Band.Name = BandName;
+            Band.SetAttrs("pointdot");
+            return Band;
+        }
+
         public override string LongName { get { return "System"; } }
         public override string Description { get { return ""; } }
     }
